When several notices are queued, the web notice window only moves forward. A player who closes one too quickly cannot return to it, and nothing shows how many notices there are or which one is open.

Let the player step back to the previous notice, using a button that the window's layout may or may not provide. Show that button only when there is an earlier notice, and allow room to be kept for it below the page. With more than one notice, the title should also show the position, such as "(2/3)". A single notice, or a layout without the button, should otherwise behave as today.

The window holds a list in noti_info and an index in ShowCount. SetParams puts the index at the first notice, and OpenWindow and every close click that leaves notices remaining load the current entry into a newly created web view. The only movement is forward. A player who taps close twice by accident has passed a notice and has no way back to it from this window.

The second gap is the title. Init assigns Localization.Get("GAME_NOTICE") to NotiTitle whatever ShowCount is, so the first notice of five and the last of five carry the same heading. After a close click a different page appears under an identical title, and the player cannot tell whether one more tap ends the sequence or four more do. Both gaps come from the same cause: the window knows its position but neither shows it nor lets the player move it the other way.

Init already does everything needed to show whichever notice ShowCount points at. Stepping back can therefore be a decrement followed by Init, which is how the class already moves between pages. I prefer that to asking the web view to go back in its own history, because each notice gets a fresh web view and the earlier notice is not in the history of the current one. The price is that the earlier page loads again from its URL, which is acceptable for a notice.

The button itself belongs to the window's layout, like NotiTitle. I expose it as a public GameObject, PrevButton, and give the class a public PrevButtonClick beside CloseButtonClick for the layout to hook up. Building a button in code would mean guessing at atlas, font and position, and none of that belongs in this class. The consequence is that the step back only reaches players once the layout assigns the object and its click; until then PrevButton is null and every use of it is guarded. The position in the title needs no such wiring.

The limits of stepping back deserve care. On the first notice ShowCount is 0 and there is nothing before it, so the click must do nothing. The other end is less obvious: after the final close click ShowCount equals noti_info.Count. If a tap on the back button lands while the window is going away, a check for ShowCount > 0 alone would pass, the index would drop to the last notice, and Init would create a web view over a window that is closing. HasPrevNotice therefore also requires ShowCount < noti_info.Count, and it returns false when there is no list at all.

Take three notices and suppose the localized heading reads "Notice". Today the title is "Notice" at indexes 0, 1 and 2. With the change it reads "Notice (1/3)", "Notice (2/3)" and "Notice (3/3)". Calling PrevButtonClick at index 2 takes ShowCount to 1 and the title back to "Notice (2/3)"; calling it at index 0 leaves ShowCount at 0 and loads nothing. At index 3, once everything is closed, it also does nothing, because 3 is not below the count of 3.

With a list of one I keep the heading exactly as it is, since "(1/1)" tells the player nothing and takes up width. The format uses only digits and punctuation around the localized text, so no further localization key is required. A longer title could still overflow a narrow label in some language, which is worth a look in the real layout.

The page area needs some thought too. The web view is placed with SetMargins(0, 150, 0, 0), so it leaves a strip at the top and otherwise runs to the bottom edge. On devices it is probably a native view drawn above the game's interface, which would hide any button outside that strip. A layout that puts the back button at the bottom needs a free strip there as well, so I add a public PrevButtonMargin that supplies the fourth argument.

That margin applies only while the button is actually shown. With PrevButtonMargin at 120, the first notice still gets 0, 150, 0, 0 and the second gets 0, 150, 0, 120. Reserving it all the time would leave an empty band under the first page for no reason. The default is 0, so a button placed inside the top strip needs no setting, and a layout without the button gets the same four values as today.

The acknowledgement flags deserve a check. CloseButtonClick sets is_OKClick on the notice being closed, while Init sets is_Show on the one being displayed. Stepping back touches neither flag on the notice being left: the player has seen it but has not confirmed it. The earlier notice keeps the is_OKClick it already received, and closing it again writes the same true value. I do not clear it on the way back, because other code probably reads it as a record that the notice was confirmed, and a second look does not undo that.

Callers keep what they have. LobbyUIManager calls CloseButtonClick on this window and NotificationManager fetches it by its window ID; neither needs to know about stepping back. CloseButtonClick keeps its name and behaviour, and after a step back it simply moves forward again through the same notices. The comment at the top of the class does need updating, since it names only opening and closing as the ways a page gets loaded.

I considered an arrow pair or a jump to any notice. The close click already serves as the forward step, and a separate forward button would raise the question of whether it counts as confirming the notice. One backward step avoids that question and covers the accidental tap.

A test should pin down the titles for one and for three notices, the button being inactive at index 0 and active at index 1, and the bottom margin following the button's state. It should also call PrevButtonClick at index 0, after the last close, and with PrevButton unassigned in the middle of a list, where the step itself should still work. Finally, it should step back once and then close through to the end, checking that every notice finishes with is_OKClick set.

@@ -1,9 +1,11 @@
 /*
  * A notice window that treats each notice's contents as a URL and shows it in a web view.
- * SetParams stores the list and resets the position to the first notice. OpenWindow, and each
- * close click that leaves notices remaining, load the current entry into a newly created web view
- * with a 150 top margin. After the last notice the window goes back, and it also restarts the
- * lobby when that notice came from the lobby.
+ * SetParams stores the list and resets the position to the first notice. OpenWindow, each close
+ * click that leaves notices remaining, and each step back load the current entry into a newly
+ * created web view with a 150 top margin. With several notices the title also shows the position
+ * in the list. An optional button steps back to the notice before, and the web view can leave a
+ * strip free for it at the bottom. After the last notice the window goes back, and it also
+ * restarts the lobby when that notice came from the lobby.
  */
 using System.Collections.Generic;
 using static DefineLobbyUI;
@@ -13,6 +15,12 @@
 public class UI_Window_webView : UI_WindowLobbyBase
 {
     public UILabel NotiTitle;
+    // Optional button that steps back one notice; its click goes to PrevButtonClick. It is shown
+    // only while there is an earlier notice. Left unassigned, the window works without it.
+    public GameObject PrevButton;
+    // Bottom margin of the web view while PrevButton is shown, in the units SetMargins takes.
+    // Leave it at 0 when the button sits inside the top margin.
+    public int PrevButtonMargin = 0;
     public System.Collections.Generic.List<NetworkData.NotiInfo> noti_info;
     int ShowCount;
 
@@ -68,13 +76,59 @@
         }
     }
     #endregion
+    #region Notice Position
+    // True while a notice is on show and another one comes before it. After the last close click
+    // ShowCount equals the list's count, and stepping back is no longer possible.
+    bool HasPrevNotice()
+    {
+        if (noti_info == null)
+        {
+            return false;
+        }
+
+        return ShowCount > 0 && ShowCount < noti_info.Count;
+    }
+
+    // A single notice keeps the plain title; several add the position, such as "(2/3)".
+    string GetTitleText()
+    {
+        string strTitle = Localization.Get("GAME_NOTICE");
+
+        if (noti_info.Count > 1)
+        {
+            strTitle = string.Format("{0} ({1}/{2})", strTitle, ShowCount + 1, noti_info.Count);
+        }
+
+        return strTitle;
+    }
+
+    void UpdatePrevButton()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(HasPrevNotice());
+        }
+    }
+
+    // The bottom strip is kept free only while the button is there to fill it.
+    int GetBottomMargin()
+    {
+        if (PrevButton != null && HasPrevNotice())
+        {
+            return PrevButtonMargin;
+        }
+
+        return 0;
+    }
+    #endregion
     #region UI Event
     void Init()
     {
         // Does nothing without a list; otherwise ShowCount must be a valid index.
         if (noti_info != null)
         {
-            NotiTitle.text = Localization.Get("GAME_NOTICE");
+            NotiTitle.text = GetTitleText();
+            UpdatePrevButton();
 
             noti_info[ShowCount].is_Show = true;
 
@@ -95,12 +149,25 @@
             });
 
 
-            webViewObj_NotiInfo.SetMargins(0, 150, 0, 0);
+            webViewObj_NotiInfo.SetMargins(0, 150, 0, GetBottomMargin());
             webViewObj_NotiInfo.LoadURL(strUrl);
 
             webViewObj_NotiInfo.SetVisibility(true);       
         }
         
+    }
+
+    // Shows the notice before the current one again. The notice being left is not marked as
+    // confirmed, and the earlier one keeps the mark it already has.
+    public void PrevButtonClick()
+    {
+        if (!HasPrevNotice())
+        {
+            return;
+        }
+
+        ShowCount--;
+        Init();
     }
 
     public void CloseButtonClick()
